Loading the stored status log is all or nothing in the wrong way. The caller's list is emptied before anything is read, so a failed query leaves it blank, and one unreadable row drops every row after it. Please make loading keep the list as it was when the rows cannot be fetched, and otherwise deliver the entries of every readable row, while still returning false and recording the error if any row was unreadable. Storing should also only write rows that loading understands: any list of status entries is accepted, and a list holding anything else is refused with false.

LoadXmlLog empties the caller's list as its very first step and only then sets up the query, opens the connection and parses the rows. Everything that can go wrong comes after the point where the old content is already gone. The comment above the Clear call admits this: after a failure the list may hold only the entries read so far, which can just as well be none.

That matters because of how it is used. SyncPcTasks passes Logging.Entries to the load straight after a successful store, and it does not look at the result. So the list being emptied is the running log itself, and a database hiccup at that moment turns it into an empty one without the caller reacting.

The second weakness is the loop. Each row is parsed inside the one try that covers the whole method, so a row whose XML column is null, or whose text the serializer rejects, jumps straight to the outer catch. The rows before it have been added, the rows after it are never looked at. Nothing in the rows ties them together; each is a complete document of its own, so there is no reason for one to take down the others.

Take a list with ten entries and a range that selects three rows: the first with four entries, the second damaged, the third with three. Today the ten are cleared, the four are added, the second row throws, and the method returns false with four entries in the list. With the new code the second row is recorded in the error list and skipped, the list ends with seven entries, and the method still returns false.

Take the same ten entries and a connection that fails to open. Today the list is cleared, the exception is recorded and the caller is left with zero entries. With the new code the exception is recorded in the same way and false comes back, but the list still holds its ten entries, because nothing touches it until the rows have been fetched and parsed.

The way to get both is to collect into a separate list and swap at the end. I gather the parsed entries in a local list, and only after the loop do I clear the caller's list and fill it. I considered just moving the Clear call down below the query, but then the loop would still be adding to the caller's list row by row, and the point at which it becomes final would be harder to see. One swap in one place is easier to reason about.

For the rows I put a small try around the work for a single record. Its catch uses the same shared error list as the outer one, so a damaged row leaves the trace it leaves today, and several damaged rows each leave their own. A flag remembers that something was skipped and becomes the return value. Returning true for a partial result would be friendlier to look at but would hide a loss that is reported as false now, so I keep false.

The parsing itself moves into a private helper that takes the XML text and returns the finished entries of that row. It marks every entry as stored before handing the list back, just as the loop does now. Because the row's entries only reach the collected list when the helper returns, a row contributes completely or not at all. The present loop adds entries one at a time, so a problem halfway through a row could leave part of it behind.

In the helper I read through a StringReader. The present code writes the text into a memory stream, flushes, rewinds and reads it again, only to end up with a text reader for the serializer. The string is already a string, and given a text reader the serializer works on characters, so the encoding named in the XML declaration plays no part. The detour buys nothing for rows that the store method writes.

On the storing side I leave the stream in place on purpose. The declaration at the top of the stored text takes its encoding from the writer, and a StringWriter would announce a different one. Saved rows should keep looking the way they do, so only the object given to the serializer changes there.

What needs mending in the store is that the serializer is built from the runtime type of whatever list arrives, while loading always expects List<StatusEntry>. A List<string> is stored happily today and then becomes exactly the kind of row that breaks a load. An ArrayList of status entries, on the other hand, fails, because a serializer built for ArrayList does not know the element type. Copying the elements into a List<StatusEntry> first settles both: the ArrayList is written in the loadable shape, and a string in the list raises an InvalidCastException that ends as a recorded error and false, with no row written. For a list that already is a List<StatusEntry>, which is probably what GetUnstoredList hands over, the serializer type and the elements are the same as now.

Some edge cases deserve a thought. If the query succeeds but selects no rows, the list is emptied and the result is true, as today; an empty range is a valid answer, not a failure. If every selected row is damaged, the list ends up empty and the result is false, because the readable part of the range really is nothing. So false has two meanings for the list, untouched or filled with what was readable, and I spell that out in the method's summary.

One side effect of swapping late is that the clearing now happens at the end of the load instead of the start. If some other thread appends to the same list during the load, those entries would be cleared, where today they might survive. A plain List is not safe for that kind of use anyway, but whether anything logs into it in parallel still has to be checked.

Tests should pin down the three-row case with its seven entries, one recorded error and false; a failing connection with the list unchanged; an empty range that gives an empty list and true; and the stored mark on every loaded entry. For storing, an ArrayList of status entries should come back through a load, and a list with a foreign element should return false and leave no row. The header comment and the comments around the clearing and the serializer describe the old behaviour, so they change along with it.

@@ -2,8 +2,9 @@
  * Persists lists of status entries as XML text in the XMLLOG table of the blob database and reads
  * them back. StoreXmlLog serializes a whole list into one row stamped with today's date;
  * LoadXmlLog selects the rows in a date range, deserializes each row as a List<StatusEntry> and
- * merges all entries into the caller's list. Both open their own connection and transaction from
- * BlobParams, record exceptions in the shared error list and return false instead of throwing.
+ * replaces the content of the caller's list with the entries of all readable rows. Both open their
+ * own connection and transaction from BlobParams, record exceptions in the shared error list and
+ * return false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 
 
+        /// <summary>
+        /// Stores all entries in one new row. Any list type will do, but every element has to be a
+        /// StatusEntry; otherwise nothing is stored and the result is false.
+        /// </summary>
         public bool StoreXmlLog(IList entries)
         {
             try
@@ -37,13 +42,18 @@
                 string xml;
                 using (MemoryStream stm = new MemoryStream())
                 {
-                    // The serializer is built for the list's runtime type, while LoadXmlLog reads
-                    // rows back as List<StatusEntry>, so a stored list must serialize in that
-                    // shape to be loadable.
-                    XmlSerializer ser = new XmlSerializer(entries.GetType());
+                    // LoadXmlLog reads rows back as List<StatusEntry>, so the entries are always
+                    // written in that shape, whatever list type the caller passes. An element of
+                    // another type fails the cast here, before a row is written.
+                    List<StatusEntry> msgs = new List<StatusEntry>();
+                    foreach (StatusEntry item in entries)
+                    {
+                        msgs.Add(item);
+                    }
+                    XmlSerializer ser = new XmlSerializer(msgs.GetType());
                     using (StreamWriter writer = new StreamWriter(stm))
                     {
-                        ser.Serialize(writer, entries);
+                        ser.Serialize(writer, msgs);
                         stm.Seek(0, SeekOrigin.Begin);
                         using (StreamReader rdr = new StreamReader(stm))
                         {
@@ -72,15 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the list with the stored entries of the date range. The result
+        /// is false if the rows could not be fetched, in which case the list is left as it was, or
+        /// if single rows were unreadable, in which case it holds the entries of all other rows.
+        /// </summary>
         public bool LoadXmlLog(List<StatusEntry> entries, System.DateTime vonDatum, System.DateTime bisDatum)
         {
             try
             {
-                // The list is cleared before anything is loaded, so after a failure it may hold
-                // only the entries read so far.
-                entries.Clear();
+                List<StatusEntry> loaded = new List<StatusEntry>();
+                bool complete = true;
                 RecordList<RecordFields> logs = new RecordList<RecordFields>();
-                string xml;
                 var tabDef = tableDefinition.GetTableDescription("XMLLOG");
                 tabDef.GetParameterByName("@Vondatum").Value = vonDatum;
                 // Extends the upper bound by 23 h 50 min, so a bisDatum at midnight takes in rows
@@ -95,37 +108,45 @@
                 }
                 foreach (RecordFields record in logs)
                 {
-                    xml = (record.GetValue("XML")).ToString();
-                    List<StatusEntry> msgs = new List<StatusEntry>();
-                    using (MemoryStream stm = new MemoryStream())
+                    try
                     {
-                        using (StreamWriter writer = new StreamWriter(stm))
-                        {
-                            writer.Write(xml);
-                            // Flushing pushes the buffered text into the stream before it is
-                            // rewound and read.
-                            writer.Flush();
-                            stm.Seek(0, SeekOrigin.Begin);
-                            using (StreamReader rdr = new StreamReader(stm))
-                            {
-                                XmlSerializer ser = new XmlSerializer(msgs.GetType());
-                                msgs = (List<StatusEntry>)ser.Deserialize(rdr);
-                            }
-                        }
-                        foreach (StatusEntry item in msgs)
-                        {
-                            item.Stored = true;
-                            entries.Add(item);
-                        }
+                        loaded.AddRange(ReadEntries(record.GetValue("XML").ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable row is recorded and skipped, the other rows still count.
+                        BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(ex);
+                        complete = false;
                     }
                 }
+                // The caller's list is touched only now, so a failure further up leaves it as it
+                // was.
+                entries.Clear();
+                entries.AddRange(loaded);
+                return complete;
             }
             catch (Exception ex)
             {
                 BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(ex);
                 return false;
             }
-            return true;
+        }
+
+        // Deserializes the XML text of one row and marks its entries as stored. Throws if the text
+        // is unreadable, so a row yields either all of its entries or none.
+        private static List<StatusEntry> ReadEntries(string xml)
+        {
+            List<StatusEntry> msgs;
+            XmlSerializer ser = new XmlSerializer(typeof(List<StatusEntry>));
+            using (StringReader rdr = new StringReader(xml))
+            {
+                msgs = (List<StatusEntry>)ser.Deserialize(rdr);
+            }
+            foreach (StatusEntry item in msgs)
+            {
+                item.Stored = true;
+            }
+            return msgs;
         }
     }
 }
